The audit stream can only be narrowed by time. The paged audit query also filters by category, actor and resource. So anyone exporting, say, one actor's activity or one category for a period either receives every entry in the window and filters it themselves, or falls back to paging through the paged query. The stream should accept the same optional category, actor and resource filters, with the same meaning as the paged query. Existing callers that pass only a tenant, time bounds and a token must keep getting exactly what they get today.

Today StreamAuditLogAsync takes only the tenant, two optional time bounds and a cancellation token. It builds a query on db.AuditLogs and applies the inclusive fromTime and toTime filters. It then yields rows ordered by OccurredAt ascending, without paging. QueryAuditLogAsync works on the same table but also accepts an int? category, a string? actorId and a string? resourceId. It has specific rules for them. A category that is null, zero or negative adds no filter. A positive category goes through CategoryToString, so unknown numbers become "unspecified". An actor or resource id that does not parse as a Guid is ignored. So the two entry points over the same table disagree on what can be asked, and the stream, which is the natural tool for exports, is the weaker one.

I don't want to copy those rules into the stream by hand. They are subtle enough that two copies would drift, for example on how a non-Guid actorId or a category of 99 is treated. The shape the file suggests is one private static helper in the Helpers section. It takes an IQueryable<AuditLog> plus the five optional filter values and returns the narrowed query. QueryAuditLogAsync then calls it in place of its inline block and goes on to count and page exactly as before. The stream calls the same helper. The existing comments about categories, unparseable ids and inclusive bounds move into the helper with the code they describe, so they stay true.

The harder part is the public shape. The class implements IAuditQueryRepository, and the four-argument StreamAuditLogAsync is almost certainly part of that interface. I can't change its parameter list without breaking the contract. So I keep that signature and add an overload that takes category, actorId and resourceId between tenantId and the time bounds. The old method becomes a plain non-async method that forwards to the new one with three nulls. With nulls the helper adds no category, actor or resource filter, so the old entry point produces the same query it produces now. The interface will probably need to expose the wider overload as well, but that belongs in a separate change to the interface file.

Making the old method a forwarder raises the cancellation question. EnumeratorCancellation only has meaning on an async iterator. On a plain method it does nothing and draws a compiler warning, so the forwarding method drops the attribute and keeps a plain CancellationToken. That loses nothing. The forwarder returns the inner iterator's IAsyncEnumerable directly, and the inner method keeps its [EnumeratorCancellation] parameter. So a token passed as an argument and a token supplied later through WithCancellation both reach the iterator, just as they do now. The "await foreach ... WithCancellation(ct)" loop and its comment are unchanged.

Overload resolution is unambiguous. The forwarder calls with seven arguments, and only the new overload has seven parameters. Existing four-argument calls still bind to the original method, whose return type and parameters are unchanged, so callers compile and behave as before.

Here is one concrete case. Take a stream request with category 99 and a window covering a week. Today there is no way to pass the category, so the caller gets every audit row in that week. Through the new overload, CategoryToString maps 99 to "unspecified", so only rows stored as "unspecified" come back, still oldest first. That matches what QueryAuditLogAsync would return for the same arguments, apart from ordering and paging. A second case is an actorId of "not-a-guid". Guid.TryParse fails, no actor filter is added, and the stream returns the whole window unfiltered by actor, the same as the paged query does now.

Moving the filters must not change QueryAuditLogAsync. The helper applies the same Where calls in the same order: category, actor, resource, then the two time bounds. CountAsync still runs on the filtered, unordered query, and the ordering, Skip and clamped Take follow as they do now. TotalCount and the returned page stay the same for every input. Captured values in the lambdas change from locals of the public method to parameters of the helper. EF Core parameterises both the same way, so the SQL it produces should stay equivalent.

The file's header comment says streaming returns filtered entries, which is loose today because only time filters apply. I'll reword it to say the stream is narrowed by the same category, actor, resource and time filters as the paged audit query, so the summary matches the code. The new overload also gets a short doc comment saying that nulls for the three new filters give the time-only stream.

Edge cases I want covered by tests. First, category null, 0 and negative each add no filter in both the paged query and the stream. Second, a category outside the enum streams only "unspecified" rows. Third, malformed actor and resource ids are ignored rather than matching nothing. Fourth, the four-argument stream yields exactly the rows it yields now for the same window, in ascending OccurredAt order. Fifth, cancelling through WithCancellation on the four-argument form still stops enumeration and disposes the context.

GetRecentCountsByCategoryAsync, the auth and security queries, and CategoryToString are not involved. They keep their own filters, and none of them needs the new helper.

@@ -2,7 +2,8 @@
  * Reads a tenant's audit, authentication and security log tables through a database context that
  * the factory opens for that tenant on each call. The three query methods stack optional filters
  * on an IQueryable, count the matches, then fetch one page ordered newest first. Streaming returns
- * filtered audit entries oldest first and keeps its context open until enumeration ends. The
+ * audit entries oldest first, narrowed by the same category, actor, resource and time filters as
+ * the paged audit query, and keeps its context open until enumeration ends. The
  * category summary counts recent audit entries per stored category string, and numeric categories
  * are mapped to those strings before filtering.
  */
@@ -37,6 +38,141 @@
 
         IQueryable<AuditLog> query = db.AuditLogs.AsQueryable();
 
+        query = ApplyAuditFilters(query, category, actorId, resourceId, fromTime, toTime);
+
+        // The count runs on the filtered query before ordering and paging, so TotalCount covers
+        // every match. With 450 matches and a pageSize of 500, Take gets 200 and TotalCount is
+        // 450.
+        int total = await query.CountAsync(ct);
+        // A pageSize of zero or less becomes 1. The offset is passed to Skip unchanged.
+        List<AuditLog> items = await query.OrderByDescending(e => e.OccurredAt)
+                                          .Skip(offset).Take(Math.Clamp(pageSize, 1, 200))
+                                          .ToListAsync(ct);
+        return (items, total);
+    }
+
+    public async Task<(IReadOnlyList<AuthLog> Items, int TotalCount)> QueryAuthLogAsync(
+        string   tenantId,
+        string?  userId,
+        string?  ipAddress,
+        DateTime? fromTime,
+        DateTime? toTime,
+        int pageSize, int offset,
+        CancellationToken ct)
+    {
+        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
+
+        IQueryable<AuthLog> query = db.AuthLogs.AsQueryable();
+
+        // As with actors, a userId that does not parse as a Guid leaves the query unfiltered by
+        // user.
+        if(!string.IsNullOrEmpty(userId) && Guid.TryParse(userId, out Guid uid))
+            query = query.Where(e => e.UserId == uid);
+        // The IP address is compared by exact string equality, with no normalisation of its
+        // format.
+        if(!string.IsNullOrEmpty(ipAddress))
+            query = query.Where(e => e.IpAddress == ipAddress);
+        if(fromTime.HasValue) query = query.Where(e => e.OccurredAt >= fromTime.Value);
+        if(toTime.HasValue) query = query.Where(e => e.OccurredAt <= toTime.Value);
+
+        int total = await query.CountAsync(ct);
+        List<AuthLog> items = await query.OrderByDescending(e => e.OccurredAt)
+                                          .Skip(offset).Take(Math.Clamp(pageSize, 1, 200))
+                                          .ToListAsync(ct);
+        return (items, total);
+    }
+
+    public async Task<(IReadOnlyList<SecurityLog> Items, int TotalCount)> QuerySecurityLogAsync(
+        string   tenantId,
+        string?  severity,
+        DateTime? fromTime,
+        DateTime? toTime,
+        int pageSize, int offset,
+        CancellationToken ct)
+    {
+        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
+
+        IQueryable<SecurityLog> query = db.SecurityLogs.AsQueryable();
+
+        // Severity must match the stored string exactly.
+        if(!string.IsNullOrEmpty(severity))
+            query = query.Where(e => e.Severity == severity);
+        if(fromTime.HasValue) query = query.Where(e => e.OccurredAt >= fromTime.Value);
+        if(toTime.HasValue) query = query.Where(e => e.OccurredAt <= toTime.Value);
+
+        int total = await query.CountAsync(ct);
+        List<SecurityLog> items = await query.OrderByDescending(e => e.OccurredAt)
+                                              .Skip(offset).Take(Math.Clamp(pageSize, 1, 200))
+                                              .ToListAsync(ct);
+        return (items, total);
+    }
+
+    public IAsyncEnumerable<AuditLog> StreamAuditLogAsync(
+        string    tenantId,
+        DateTime? fromTime,
+        DateTime? toTime,
+        CancellationToken ct)
+        => StreamAuditLogAsync(tenantId, null, null, null, fromTime, toTime, ct);
+
+    /// <summary>
+    /// Streams audit entries oldest first, narrowed by the same optional filters as
+    /// <see cref="QueryAuditLogAsync"/>. Nulls for category, actorId and resourceId give the
+    /// time-only stream.
+    /// </summary>
+    public async IAsyncEnumerable<AuditLog> StreamAuditLogAsync(
+        string    tenantId,
+        int?      category,
+        string?   actorId,
+        string?   resourceId,
+        DateTime? fromTime,
+        DateTime? toTime,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Inside an async iterator the context is disposed only when the consumer finishes or
+        // disposes the enumerator, so it stays open while rows are read.
+        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
+
+        IQueryable<AuditLog> query = ApplyAuditFilters(db.AuditLogs.AsQueryable(),
+                                                       category, actorId, resourceId, fromTime, toTime);
+
+        // Rows are ordered ascending with no paging. The token reaches both the query and the
+        // iterator through EnumeratorCancellation and WithCancellation.
+        await foreach(AuditLog log in query.OrderBy(e => e.OccurredAt).AsAsyncEnumerable().WithCancellation(ct))
+            yield return log;
+    }
+
+    public async Task<IReadOnlyDictionary<string, int>> GetRecentCountsByCategoryAsync(
+        string tenantId, int days, CancellationToken ct)
+    {
+        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
+
+        // This window filters on CreatedAt, not OccurredAt. With days = 7, since is the current
+        // UTC time minus seven days.
+        var since = DateTime.UtcNow.AddDays(-days);
+        var rows = await db.AuditLogs
+            .Where(a => a.CreatedAt >= since)
+            .GroupBy(a => a.Category)
+            .Select(g => new { Category = g.Key, Count = g.Count() })
+            .ToListAsync(ct);
+
+        // GroupBy yields one row per distinct category, so the keys are unique. Categories with no
+        // recent rows are absent rather than zero.
+        return rows.ToDictionary(r => r.Category, r => r.Count);
+    }
+
+    // --------------------------------------------------------------- Helpers -
+
+    /// <summary>
+    /// Applies the optional audit filters shared by the paged query and the stream.
+    /// </summary>
+    private static IQueryable<AuditLog> ApplyAuditFilters(
+        IQueryable<AuditLog> query,
+        int?      category,
+        string?   actorId,
+        string?   resourceId,
+        DateTime? fromTime,
+        DateTime? toTime)
+    {
         // Null, zero or negative categories add no filter. A number outside the enum maps to
         // "unspecified", so a category of 99 matches only rows stored as "unspecified".
         if(category is > 0)
@@ -53,114 +189,8 @@
         // Both time bounds are inclusive, and each applies on its own when only one is given.
         if(fromTime.HasValue) query = query.Where(e => e.OccurredAt >= fromTime.Value);
         if(toTime.HasValue) query = query.Where(e => e.OccurredAt <= toTime.Value);
-
-        // The count runs on the filtered query before ordering and paging, so TotalCount covers
-        // every match. With 450 matches and a pageSize of 500, Take gets 200 and TotalCount is
-        // 450.
-        int total = await query.CountAsync(ct);
-        // A pageSize of zero or less becomes 1. The offset is passed to Skip unchanged.
-        List<AuditLog> items = await query.OrderByDescending(e => e.OccurredAt)
-                                          .Skip(offset).Take(Math.Clamp(pageSize, 1, 200))
-                                          .ToListAsync(ct);
-        return (items, total);
-    }
-
-    public async Task<(IReadOnlyList<AuthLog> Items, int TotalCount)> QueryAuthLogAsync(
-        string   tenantId,
-        string?  userId,
-        string?  ipAddress,
-        DateTime? fromTime,
-        DateTime? toTime,
-        int pageSize, int offset,
-        CancellationToken ct)
-    {
-        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-
-        IQueryable<AuthLog> query = db.AuthLogs.AsQueryable();
-
-        // As with actors, a userId that does not parse as a Guid leaves the query unfiltered by
-        // user.
-        if(!string.IsNullOrEmpty(userId) && Guid.TryParse(userId, out Guid uid))
-            query = query.Where(e => e.UserId == uid);
-        // The IP address is compared by exact string equality, with no normalisation of its
-        // format.
-        if(!string.IsNullOrEmpty(ipAddress))
-            query = query.Where(e => e.IpAddress == ipAddress);
-        if(fromTime.HasValue) query = query.Where(e => e.OccurredAt >= fromTime.Value);
-        if(toTime.HasValue) query = query.Where(e => e.OccurredAt <= toTime.Value);
-
-        int total = await query.CountAsync(ct);
-        List<AuthLog> items = await query.OrderByDescending(e => e.OccurredAt)
-                                          .Skip(offset).Take(Math.Clamp(pageSize, 1, 200))
-                                          .ToListAsync(ct);
-        return (items, total);
-    }
-
-    public async Task<(IReadOnlyList<SecurityLog> Items, int TotalCount)> QuerySecurityLogAsync(
-        string   tenantId,
-        string?  severity,
-        DateTime? fromTime,
-        DateTime? toTime,
-        int pageSize, int offset,
-        CancellationToken ct)
-    {
-        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-
-        IQueryable<SecurityLog> query = db.SecurityLogs.AsQueryable();
-
-        // Severity must match the stored string exactly.
-        if(!string.IsNullOrEmpty(severity))
-            query = query.Where(e => e.Severity == severity);
-        if(fromTime.HasValue) query = query.Where(e => e.OccurredAt >= fromTime.Value);
-        if(toTime.HasValue) query = query.Where(e => e.OccurredAt <= toTime.Value);
-
-        int total = await query.CountAsync(ct);
-        List<SecurityLog> items = await query.OrderByDescending(e => e.OccurredAt)
-                                              .Skip(offset).Take(Math.Clamp(pageSize, 1, 200))
-                                              .ToListAsync(ct);
-        return (items, total);
-    }
-
-    public async IAsyncEnumerable<AuditLog> StreamAuditLogAsync(
-        string    tenantId,
-        DateTime? fromTime,
-        DateTime? toTime,
-        [EnumeratorCancellation] CancellationToken ct)
-    {
-        // Inside an async iterator the context is disposed only when the consumer finishes or
-        // disposes the enumerator, so it stays open while rows are read.
-        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-
-        IQueryable<AuditLog> query = db.AuditLogs.AsQueryable();
-        if(fromTime.HasValue) query = query.Where(e => e.OccurredAt >= fromTime.Value);
-        if(toTime.HasValue) query = query.Where(e => e.OccurredAt <= toTime.Value);
-
-        // Rows are ordered ascending with no paging. The token reaches both the query and the
-        // iterator through EnumeratorCancellation and WithCancellation.
-        await foreach(AuditLog log in query.OrderBy(e => e.OccurredAt).AsAsyncEnumerable().WithCancellation(ct))
-            yield return log;
-    }
-
-    public async Task<IReadOnlyDictionary<string, int>> GetRecentCountsByCategoryAsync(
-        string tenantId, int days, CancellationToken ct)
-    {
-        await using TenantDbContext db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-
-        // This window filters on CreatedAt, not OccurredAt. With days = 7, since is the current
-        // UTC time minus seven days.
-        var since = DateTime.UtcNow.AddDays(-days);
-        var rows = await db.AuditLogs
-            .Where(a => a.CreatedAt >= since)
-            .GroupBy(a => a.Category)
-            .Select(g => new { Category = g.Key, Count = g.Count() })
-            .ToListAsync(ct);
-
-        // GroupBy yields one row per distinct category, so the keys are unique. Categories with no
-        // recent rows are absent rather than zero.
-        return rows.ToDictionary(r => r.Category, r => r.Count);
-    }
-
-    // --------------------------------------------------------------- Helpers -
+        return query;
+    }
 
     private static string CategoryToString(int value) => (Privetec.ZenneRel.V1.AuditCategory)value switch
     {
